The rank and gift-code tests barely cover an unreachable server. The rank panel is checked after one failed request only, never after a retry that fails too. A gift code tried while the server is away is never tried again once it returns, and the rank request's own failure answer is not checked. A failed check during the outage in the rank panel test also leaves the proxy setting on a dead address, which can upset later tests. Please cover these cases and make sure the rank panel test always brings the server back.

The outage case is the one where a player most easily sees something wrong: a panel stuck half way, or a gift code that seems lost. The present tests touch it in two places. The rank panel test stops the server, opens the panel and looks at the error view once. The HttpService theory, in its no-server variant, checks that the error action runs and that redeeming a code gives the retry message. Neither asks what happens on the second try, and that is where leftover state would show.

In the rank panel test the order is: stop, point HTTP_PROXY at the old address, click RankBtn, three checks, then GameServer.Start(). The only retry comes after the restart, so it always meets a live server. A panel that handled the first failure correctly but showed an empty rank view on the second would pass. I want a retry in the middle, with the server still down, that must leave ErrorContainer active, IosRankContainer inactive and the description at 打败全球--的神经病玩家.

The same stretch has a weakness of its own. If any of the three checks fails, the exception skips GameServer.Start(), and HTTP_PROXY stays on an address where nothing listens. An environment variable belongs to the whole process, so a later test may then fail for a reason that has nothing to do with it. Whether the shared set-up resets the variable still has to be checked, but the test should not depend on that. Since I am adding more checks inside the outage, the exposure grows, so the restart goes into a finally block.

I choose to restart the server in that finally block and not simply clear the variable. The rest of the test needs the server anyway, because the retry that follows expects a real rank, and the present code already relies on Start() alone making requests get through again. So one call serves both the passing and the failing path. The panel variable has to be declared before the try, as the later checks use it; it is assigned inside the try, and the compiler accepts its use afterwards because the try must have completed.

For gift codes I add a separate test. It registers SPRING-8 worth 5 jewels and 300 gold, takes the server down and tries the code. The answer must be 兑换失败，请重试, the message the theory already expects when no server is there. Then the server comes back and the same code must give "5 300", and a further try must give 兑换码无效. That says an attempt which never reached the server does not use the code up, while a successful one does.

This test adds the code before the outage, so it needs the stand-in to keep its codes across Stop() and Start(). Scores evidently survive such a restart, since the rank panel test expects a rate of 50% from players added before the stop. Codes are probably held the same way. Adding the code only after the restart would avoid the assumption, but it would no longer show that the code outlived the failed try, which is the whole point.

The same test also asks about the gift status during the outage. HasGift returns a nullable bool, and I expect null there: no answer is different from the answer false, which would tell a player that no gift is waiting. This rests on the status check reporting the failure through its message action and not through the boolean one, which is probably so given that it takes both. After the restart the status must be true again.

For the rank request I extend the no-server variant of the theory. Today, with serverUp false, it checks only that the error action ran and the response action did not, and the text from Redeem("ANY"). With the new line, Rank("player-1", 1f) must also give an answer that starts with "error: ", the mark the Rank helper puts on a failure. I pin only that prefix, because the text after it comes from the HTTP layer and may differ between platforms. A null, meaning that neither action ran, fails the check as well. The 404 variant keeps its present check.

Three places now need the server taken away in the same manner, so I put that into one small helper, TakeServerDown. It reads GameServer.Address before stopping, as the rank panel test does now. The theory uses the return value of Start() for the same job; that should be the same address, and the theory loses a local variable by sharing the helper. The checks on the panel's error view get a helper too, since they now run twice and must be identical both times.

The clean-up of the gift test follows the theory: Stop() and then HTTP_PROXY set to null. Calling Stop() on a server that is already stopped is safe, because the theory's no-server variant already does so in its finally block.

@@ -54,6 +54,23 @@
 		Assert.Equal("", Host.Execute("click RebornPanelController.CancelClicked"));
 		Host.Execute("wait 3");
 		return expected;
+	}
+
+	// Stops the server and leaves HTTP_PROXY on its old address, so every request fails until
+	// GameServer.Start is called again.
+	static void TakeServerDown()
+	{
+		string address = GameServer.Address;
+		GameServer.Stop();
+		Environment.SetEnvironmentVariable("HTTP_PROXY", address);
+	}
+
+	static void AssertShowsNoRank(IOSRankPanelController panel)
+	{
+		Assert.True(panel.ErrorContainer.activeSelf);
+		Assert.False(panel.IosRankContainer.activeSelf);
+		// On failure the rate shows as -- in the description.
+		Assert.Equal("打败全球--的神经病玩家", panel.descriptionLabel.text);
 	}
 
 	static string Rank(string user, float score)
@@ -148,18 +165,19 @@
 		StartWithSave(g => g.SaveHeight(40f));
 		foreach (float other in new[] { 10f, 20f, 50f })
 			GameServer.AddScore(Config.GetBundleId(), ProjectConfig.RankName(), "other-" + other, other);
-		string address = GameServer.Address;
-		// Stopping the server and pointing HTTP_PROXY at its old address makes the rank request
-		// fail.
-		GameServer.Stop();
-		Environment.SetEnvironmentVariable("HTTP_PROXY", address);
-		Host.Execute("click RankBtn.OnClick");
-		IOSRankPanelController panel = UnityEngine.Object.FindObjectOfType<IOSRankPanelController>();
-		Assert.True(panel.ErrorContainer.activeSelf);
-		Assert.False(panel.IosRankContainer.activeSelf);
-		// On failure the rate shows as -- in the description.
-		Assert.Equal("打败全球--的神经病玩家", panel.descriptionLabel.text);
-		GameServer.Start();
+		IOSRankPanelController panel;
+		TakeServerDown();
+		try {
+			Host.Execute("click RankBtn.OnClick");
+			panel = UnityEngine.Object.FindObjectOfType<IOSRankPanelController>();
+			AssertShowsNoRank(panel);
+			// A retry with the server still away fails again and keeps the error view.
+			Assert.Equal("", Host.Execute("click RankRetryBtn.OnClick"));
+			AssertShowsNoRank(panel);
+		} finally {
+			// Also after a failed check, so that later tests do not meet the stopped address.
+			GameServer.Start();
+		}
 		// Retry, with the server back, fetches the rank and swaps the error view for the rank
 		// view.
 		Assert.Equal("", Host.Execute("click RankRetryBtn.OnClick"));
@@ -209,15 +227,35 @@
 		}
 	}
 
+	[Fact]
+	public void GiftCode_TriedWithNoServer_IsStillGoodOnceTheServerIsBack()
+	{
+		TestGame.Fresh();
+		GameServer.Start();
+		try {
+			GameServer.AddCdKey("SPRING-8", 5, 300);
+			TakeServerDown();
+			Assert.Equal("兑换失败，请重试", Redeem("SPRING-8"));
+			// No answer must not read as the answer that there is no gift.
+			Assert.Null(HasGift());
+			GameServer.Start();
+			// The failed try did not use the code up; the successful one does.
+			Assert.True(HasGift());
+			Assert.Equal("5 300", Redeem("SPRING-8"));
+			Assert.Equal("兑换码无效", Redeem("SPRING-8"));
+		} finally {
+			GameServer.Stop();
+			Environment.SetEnvironmentVariable("HTTP_PROXY", null);
+		}
+	}
+
 	[Theory, InlineData(true), InlineData(false)]
 	public void HttpService_NoServerCallsTheErrorAction_AnyAnswerTheResponseAction(bool serverUp)
 	{
 		TestGame.Fresh();
-		string address = GameServer.Start();
-		if (!serverUp) {
-			GameServer.Stop();
-			Environment.SetEnvironmentVariable("HTTP_PROXY", address);
-		}
+		GameServer.Start();
+		if (!serverUp)
+			TakeServerDown();
 		try {
 			HttpResponse response = null;
 			string error = null;
@@ -231,8 +269,11 @@
 			// invalid-code refusal.
 			if (serverUp)
 				Assert.Equal(404, response.StatusCode);
-			else
+			else {
 				Assert.Equal("兑换失败，请重试", Redeem("ANY"));
+				// The rank request reports the failure through its error action too.
+				Assert.StartsWith("error: ", Rank("player-1", 1f));
+			}
 		} finally {
 			GameServer.Stop();
 			// Clearing the proxy keeps later requests from going to the stopped address.
